The combined Hold of a transition path reads false both when none of its four paths hold and when only some of them do, so a panel cannot show a partial hold. Provide a separate observable indication of that mixed state, and leave Hold itself unchanged.

The combined Hold comes from one condition: it is written true when tempBorderPathHold, tempMatteColorPathHold, tempMatteWashPathHold and tempTransRampPathHold are all true, and false otherwise. That false covers two different situations. With all four false, nothing holds. With Border true and the other three false, one path holds, yet Hold gives the same false. A screen bound to Hold therefore cannot tell a partial hold from no hold, and would have to read the children again to find out.

I keep Hold as the strict "all of them" answer, because existing readers probably rely on it being a plain boolean. Turning it into a three-valued property would change what they receive. Instead I add IsHoldMixed beside it, as a DeviceProperty exposed through an IProperty getter like Type, Hold and IsChecked, so it can be observed in the same way. It is computed where the four flags are already at hand, so both answers come from the same readings.

For Border true and the rest false, Hold is false today and stays false, while IsHoldMixed becomes true. For all four true, Hold is true and IsHoldMixed is false. For all four false, both are false. I write IsHoldMixed before Hold, so that a listener reacting to Hold already finds the matching mixed value. A listener on IsHoldMixed can still see the previous Hold for a moment, which is unavoidable with two separate properties.

The new value sits inside the same check for tempMEType being 0 or 3, so for any other value both properties keep what they last had. The comment there has to mention both. Like _Hold, the new property gets no explicit starting value in its declaration, so it means something only after the first qualifying update. A test should pin none, one, three and all four holding, the unchanged Hold result in each case, and that a tempMEType such as 1 leaves both values alone.

@@ -44,6 +44,11 @@
         private MixEffectBase _me;
         protected DeviceProperty _Type = new DeviceProperty("Type", SuiteIDType.NONE);
         protected DeviceProperty _Hold = new DeviceProperty("Hold", SuiteIDType.NONE);
+        /// <summary>
+        /// True when some, but not all, of the four watched paths hold. _Hold alone is false in
+        /// that case and also when no path holds. It is written together with _Hold.
+        /// </summary>
+        protected DeviceProperty _IsHoldMixed = new DeviceProperty("IsHoldMixed", SuiteIDType.NONE);
         protected DeviceProperty _IsChecked = new DeviceProperty("IsChecked", SuiteIDType.NONE);
         /// <summary>
         /// These cached references are set by the Assign methods. Before that they are null, so
@@ -66,6 +71,7 @@
 
         public IProperty Type { get { return _Type; } }
         public IProperty Hold { get { return _Hold; } }
+        public IProperty IsHoldMixed { get { return _IsHoldMixed; } }
         public IProperty IsChecked { get { return _IsChecked; } }
 
         /// <summary>
@@ -243,11 +249,17 @@
                 tempMEType = Convert.ToInt32(_me.MEAvatar.Property);
             }
 
-            // If MEAvatar is not 0 or 3, _Hold keeps its last value.
+            // If MEAvatar is not 0 or 3, _Hold and _IsHoldMixed keep their last values.
             if ((tempMEType == 0) || (tempMEType == 3))
             {
-
-                if (tempBorderPathHold && tempMatteColorPathHold && tempMatteWashPathHold && tempTransRampPathHold)
+                bool allHold = tempBorderPathHold && tempMatteColorPathHold && tempMatteWashPathHold && tempTransRampPathHold;
+                bool anyHold = tempBorderPathHold || tempMatteColorPathHold || tempMatteWashPathHold || tempTransRampPathHold;
+
+                // This is written before _Hold, so a listener on Hold already reads the matching
+                // mixed state.
+                _IsHoldMixed.ModifyProperty(anyHold && !allHold);
+
+                if (allHold)
                 {
                     _Hold.ModifyProperty(true);
                 }
